A hint is positioned over its object only once, when it is activated. If the object or the camera moves afterwards, the hint stays where the object used to be. If the object is off-screen when the hint appears, the hint is placed outside the GUI and cannot be seen. If the object is behind the camera, the hint shows up at a mirrored, wrong spot. After fading out, the invisible widget is also left under the UI root for good.

Hints should follow their object while shown, stay inside the screen, and not appear when the object is behind the camera. Faded-out widgets should be cleaned up. Fixed GUI-space hints should keep working as they do now.

`Activate` creates the widget, looks up the main and GUI cameras, calls `UpdateScreenPos` once and starts the fade-in. Nothing calls `UpdateScreenPos` again. The widget's `localPosition` is therefore fixed at the point the object projected to on the frame of activation. The class comment says the hint is shown "over the position of this object", but that only holds while neither the object nor the camera moves. A story event activates and deactivates hints, and the game keeps running in the meantime, so a camera pan or a moving prop leaves the hint pointing at nothing.

A concrete case: a GUI with `manualHeight` 720 on a 16:9 GUI camera gives a `guiWidth` of 1280. An object at viewport x 0.5, y 0.5 gives `guiPos` (0, 0). If the object then slides to viewport x 0.75, the correct position is 0.75 × 1280 − 640 = 320, but the widget stays at 0. The fix is to recompute the position every frame while a widget exists. I'll do that in a `LateUpdate`, so it runs after objects and the camera have moved for the frame. `UpdateScreenPos` already does the whole job from current state (camera rect, GUI aspect, `placeInGuiSpace`), so calling it again is the natural route. Copying its maths elsewhere would not be. `SerialisationBehaviour` probably does not define its own `LateUpdate`; that still has to be checked, because if it did, this method would hide it.

I'll make following controllable with a public `followTarget` flag that defaults to on. Turning it off restores today's place-once behaviour for any scene that relies on it. For hints with `placeInGuiSpace`, re-running the placement each frame gives the same position unless the GUI aspect changes. In that case they now adapt to the new width instead of keeping a stale offset, which is harmless and arguably right.

The second gap shows up once following is in place. `UpdateScreenPos` never checks whether the projected point is on screen. With the same 1280 × 720 GUI, an object at viewport x 1.2 produces `guiPos.x` = 1.2 × 1280 − 640 = 896. The GUI only spans −640 to 640, so the hint is invisible even though the player is supposed to be guided by it. For followed hints, clamping the position into the GUI rectangle keeps them on screen and pointing in the object's direction. I'll add `keepOnScreen` with a `screenEdgeMargin` in GUI units, defaulting to 40, so the widget is not cut in half at the edge. With that margin, the 896 above becomes 640 − 40 = 600. A point already inside, such as 320, is not changed. The half-extents are floored at zero with `Mathf.Max`, so a margin larger than half the GUI pins the hint to the centre rather than producing an inverted range, which `Mathf.Clamp` would resolve oddly.

The clamp applies only when `placeInGuiSpace` is false. A designer who typed a fixed GUI position chose it on purpose. Also, the top-anchored branch sets y to `positionInGuiSpace.y + guiHeight * 0.5f`, which lies at the top edge by design when the offset is zero. Clamping that by the margin would move fixed hints that work today.

The third problem is the camera's back side. `WorldToViewportPoint` returns a negative z for points behind the camera, and the x and y it returns are mirrored. An object behind the viewer at a point that reports viewport x 0.3 would today put the hint at 0.3 × 1280 − 640 = −256. That is a believable but wrong spot, and clamping would not fix it. Pointing at the opposite edge is guesswork, so the honest answer is to hide the widget while z is negative and show it again when the object comes back in front. I'll store this as a `behindCamera` flag computed in `UpdateScreenPos`. It is forced false for `placeInGuiSpace` hints, whose position does not depend on the object at all.

Hiding has to cooperate with the fade. Today the tween callback in `Fade` writes `widget.alpha = curve.Evaluate(t)` directly. If `UpdateScreenPos` also wrote the alpha, the two would fight every frame. A fading-in hint would flicker back to visible even though its object is behind the camera. Instead, the callback will store the curve value in a `fadeAlpha` field, and a small `ApplyAlpha` method will set the widget's alpha to zero while `behindCamera` is true and to `fadeAlpha` otherwise. Both the tween callback and `UpdateScreenPos` call `ApplyAlpha`, so whichever runs last in a frame gives the same answer.

`Activate` must seed `fadeAlpha` before its first `UpdateScreenPos`. Otherwise that call would apply whatever value the field last held, which could be 1 from an earlier fade-in, or 0 from a fade-out, for a frame. Seeding it with `fadeCurveIn.Evaluate(0f)` matches what the fade-in starts from. For the linear in-curve that goes from 0 to 1 over 0.5, that value is 0.

The fourth gap is the widget's lifetime. `Deactivate` fades the widget out and leaves it in place. Its comment says a later `Activate` replaces it. A hint that is never activated again therefore keeps a zero-alpha widget under the UI root for the rest of the scene, and with following on it would keep being repositioned every frame for nothing. Once the fade coroutine finishes, if the hint is still deactivated, I'll destroy the widget's game object and clear the field. `LateUpdate` then stops at its null check.

That destruction has to be safe against re-activation during a fade-out. `Activate` calls `StopAllCoroutines` before starting its fade-in. That stops both `Fade` and the nested tween started from this behaviour, so a pending fade-out never reaches the destroy step and cannot take out the new widget. The `!activated` check is a second safeguard. A fade-in that completes never destroys anything. The comment in `Deactivate` becomes false once this is in place, so it has to say that the widget follows and fades, then gets destroyed when the fade ends, and that `Activate` replaces it only if it is still present.

Because the widget can now be null after a finished fade-out, `ApplyAlpha` checks for null. That also covers a case that fails today. Calling `Deactivate` on a hint that was never activated runs `Fade` with a null `widget`, and the old callback would throw on every tween step. Now it simply does nothing. The story event only deactivates hints it sees as `Activated`, so this is a side benefit rather than the goal.

Serialisation is untouched. Only `activated` is written, and `Start` still re-activates a restored hint, which creates a fresh widget and starts following from there. `Activated`, `Activate` and `Deactivate` keep their signatures and meaning. The existing test that activates and then deactivates and checks the flag behaves as before.

Tests should pin down several things. A hint whose object moves after activation has a widget `localPosition` matching the new projection after a frame. An object projecting to viewport x 1.2 on a 720-high 16:9 GUI lands at x 600 with the default margin, and at 896 when `keepOnScreen` is off. An object behind the camera yields widget alpha 0 while the fade value is non-zero. After a full fade-out the widget reference is gone, and calling `Activate` in the middle of a fade-out leaves a live widget.

@@ -23,6 +23,14 @@
 
 	// If true, hide the inventory while the hint is shown
 	public bool hideInventory;
+
+	// Keep the hint over this object every frame while it is shown, instead of only placing it
+	// when it is activated
+	public bool followTarget = true;
+
+	// Keep a followed hint inside the GUI, this many GUI units in from the edges
+	public bool keepOnScreen = true;
+	public float screenEdgeMargin = 40f;
 
 	private UIWidget widget;
 	private bool activated;
@@ -30,6 +38,9 @@
 	private Camera camera;
 	private Camera guiCamera;
 	private TokenCounter.Token inventoryHideToken;
+	// Alpha from the running fade curve, and whether this object is currently behind the camera
+	private float fadeAlpha;
+	private bool behindCamera;
 
 	public bool Activated
 	{
@@ -49,6 +60,16 @@
 		// Re-activate if the hint was active when saved
 		if (activated)
 			Activate();
+	}
+
+	// Re-position the widget once everything has moved this frame
+	void LateUpdate()
+	{
+		// Nothing to track until a widget exists, or once it has faded out and been destroyed
+		if (widget == null || !followTarget)
+			return;
+
+		UpdateScreenPos();
 	}
 
 	// Create the hint widget and fade it in
@@ -77,6 +98,8 @@
 			inventoryHideToken = InventoryGUI.instance.AddHideCounter();
 
 		activated = true;
+		// Start from the first value of the fade-in so the first placement does not flash
+		fadeAlpha = fadeCurveIn.Evaluate(0f);
 
 		UpdateScreenPos();
 		// Stopping running coroutines keeps a pending fade-out from overriding the fade-in.
@@ -89,6 +112,9 @@
 	{
 		// Viewport position of this object
 		Vector3 viewportPos = camera.WorldToViewportPoint(transform.position);
+
+		// Behind the camera the viewport position is mirrored, so the widget is hidden instead
+		behindCamera = !placeInGuiSpace && viewportPos.z < 0f;
 
 		Vector2 screenPos = new Vector2();
 		// Maps viewport coordinates into the camera's rect, still as 0..1 screen fractions.
@@ -123,7 +149,18 @@
 				guiPos.y = positionInGuiSpace.y + guiHeight * 0.5f;
 		}
 
+		// A followed hint is clamped inside the GUI so it stays readable when the object leaves
+		// the view; fixed GUI placements are left exactly where they were put.
+		if (!placeInGuiSpace && keepOnScreen)
+		{
+			float halfWidth = Mathf.Max(0f, guiWidth * 0.5f - screenEdgeMargin);
+			float halfHeight = Mathf.Max(0f, guiHeight * 0.5f - screenEdgeMargin);
+			guiPos.x = Mathf.Clamp(guiPos.x, -halfWidth, halfWidth);
+			guiPos.y = Mathf.Clamp(guiPos.y, -halfHeight, halfHeight);
+		}
+
 		widget.transform.localPosition = guiPos;
+		ApplyAlpha();
 	}
 
 	// Fade the hint out
@@ -133,7 +170,8 @@
 		if (hideInventory)
 			InventoryGUI.instance.RemoveHideCounter(inventoryHideToken);
 
-		// The widget is kept so it can fade out; a later Activate replaces it.
+		// The widget is kept, and keeps following, while it fades out; Fade destroys it once the
+		// fade finishes, and a later Activate replaces it if it is still there.
 		activated = false;
 		StopAllCoroutines();
 		StartCoroutine(Fade(fadeCurveOut));
@@ -143,8 +181,23 @@
 	{
 		yield return StartCoroutine(pTween.To(curve.lastTime(), 0f, curve.lastTime(), t =>
 		{
-			widget.alpha = curve.Evaluate(t);
+			fadeAlpha = curve.Evaluate(t);
+			ApplyAlpha();
 		}));
+
+		// Once faded out, the widget is no longer needed
+		if (!activated && widget != null)
+		{
+			Destroy(widget.gameObject);
+			widget = null;
+		}
+	}
+
+	// Combine the fade with visibility, so a hint behind the camera stays hidden mid-fade
+	void ApplyAlpha()
+	{
+		if (widget != null)
+			widget.alpha = behindCamera ? 0f : fadeAlpha;
 	}
 
 	#region Serialisation
